Restoring a backup set can trip over what already sits in the target folder, and it does so late. If a read-only flag cannot be cleared, or a file stands where the folder should go and cannot be deleted, an exception escapes instead of the usual progress error. Problems with a later file are only met after the earlier ones are downloaded. Existing obstacles at any file name in the set should be found before the first download, reported through the progress event, and leave existing files untouched. Restoring again from the same context should start with a clean error and zero totals.

A backup set is only useful when its parts arrive together, and the parts can be large. The present code treats the local side of each file as something to sort out when that file's turn comes. restoreFile looks at the existing file, clears its read-only flag if it has one, and then points the download at it. Nothing looks at the names of the incrementals or the logs before the full backup is fetched.

The second weakness is how trouble surfaces. The statement that clears the flag has no handler around it, so an account that may not change attributes gets an exception straight out of restoreFile. createTargetFolder has the same hole: File.Delete runs before the try block, although the CreateDirectory call a few lines further down is guarded and turns a failure into ReadOnlyMedia plus a progress notification. A caller listening on onProgress therefore hears about one kind of local failure and not about its close neighbour.

Take a set with one full backup and one log, where a folder already carries the log's file name. FileInfo.Exists is false for a folder, so the present flag check skips it silently and the download is aimed at a path that cannot be a file. By then the full backup has already been transferred. With a check ahead of the first download, Directory.Exists is true for that path, the error code becomes MediaError, the handler is called, and no transfer starts.

Now take a target path that names an existing read-only file. Today File.Exists is true, File.Delete throws UnauthorizedAccessException, and that leaves createTargetFolder unhandled. Once the deletion sits inside the existing try block, the same input sets ReadOnlyMedia, notifies the handler and returns false. Moving it under the Directory.Exists test changes nothing for ordinary input, because a path that is a file is never a directory as well.

The check belongs right after InitializeRestoreFileName, because the comment there says the file name properties are not ready before that call. It walks the full backup, the incrementals and the logs, and stops at the first name that fails. I build each path with DratavoConnection.GetPath from the same folder and name that restoreFile uses, so the path that is checked is the path that gets written.

For an existing file, a look at the attributes is not enough. A file held open by another process has perfectly normal attributes and still refuses to be overwritten. So I open it for writing and close it straight away. FileMode.Open neither truncates nor creates, so the contents survive. I share both reading and writing in that open, so that another program's harmless handle does not block the restore; the open fails only when someone really denies write access.

The read-only flag needs care. The simple route is to clear it for the whole set up front and drop the later clearing. But then a restore that is cancelled during the full backup would leave the old log files without their flag, although they were never overwritten. Instead the check clears the flag only while it tries the open, and puts the original attributes back in a finally block. restoreFile goes on clearing it when the file is actually due.

That means the clearing in restoreFile can still fail, since hours may pass between the check and the last log. I wrap it in a try block and treat a failure as ReadOnlyMedia, notify the handler and return true. A true result already makes the caller stop, so the remaining parts are not fetched. The check makes this case rare but cannot rule it out, and an exception there would be the very behaviour I want to remove.

On the error codes I stay with the two values createTargetFolder uses. Anything that throws becomes ReadOnlyMedia, as a failed CreateDirectory does now, and a folder in the way becomes MediaError because nothing is read-only about it. A new code would have to be understood by every handler, and the controller that subscribes to onProgress probably only knows the existing ones. The notification passes null as the file information, which is also what createTargetFolder does.

I considered deleting a folder that occupies a file name, since createTargetFolder already replaces a file by a folder. Those two are not equal: a folder may hold any number of unrelated files, and removing it to place a single log would be a nasty surprise. Stopping with an error leaves the decision with the user.

Downloading to temporary names and moving everything into place at the end would be another way to protect the existing files. It doubles the space needed while old copies exist, and it changes the paths handed to the file restore context, whose handling of them I would have to check first. It also still discovers a locked target only at the very end. Checking first is smaller and answers the actual complaint.

Early failure makes a second attempt natural: the user closes the program holding the file and restores again. The start of restore() zeroes the figures in mDirProgInfo, but not ErrorCode or the private TotalDataSent and LastFileSize. If a first run leaves ReadOnlyMedia behind, a clean second run still carries it. If TotalDataSent stands at 100 from a finished part, a second run begins from 100 and not 0, and the reported figure is probably built on that field. All three are reset at the start now.

Some things remain out of reach. A name that does not exist yet passes the check, so missing permission to create files in the folder, or a full disk, still shows up during the download. I could create a trial file, but that writes into the user's folder for a case this request does not name. The one existing caller in the program calls restore() once on a fresh context, so the resets do not alter what it sees.

Tests should use a set with at least one log and pin down these points: a folder at the log's name gives MediaError with no download started; a log file locked by another handle gives ReadOnlyMedia, again with no download; a read-only file that passes the check keeps its flag and contents when the run is cancelled before its turn; an undeletable file at the folder path is reported and does not throw; and a second restore() after a failure begins with NoError and zero totals. A plain restore into an empty folder should still fetch every part in the same order.

@@ -84,12 +84,11 @@
             // separator has to exist already.
             if(_path.IndexOf( Path.DirectorySeparatorChar ) >= 0) 
             {
-                if(File.Exists(_path)) {File.Delete(_path);}
-
                 if( !Directory.Exists( _path ) )
                 {
                     try
                     {
+                        if(File.Exists(_path)) {File.Delete(_path);}
                         Directory.CreateDirectory( _path );
                     }
                     catch
@@ -112,6 +111,76 @@
         }
 
         /// <summary>
+        /// checks that the file of one backup object can be written, and leaves an existing file as
+        /// it was found
+        /// </summary>
+        /// <param name="_targetPath">path to place the restored file</param>
+        /// <param name="_fileName">name of the restored file</param>
+        /// <returns>False if the file cannot be written; the error code is set in that case.</returns>
+        private bool checkTargetFile( string _targetPath, string _fileName )
+        {
+            string filePath = DratavoConnection.GetPath(_targetPath, _fileName);
+
+            // A folder with the name of the file is not replaced, because it may hold other files.
+            if( Directory.Exists( filePath ) )
+            {
+                mDirProgInfo.ErrorCode = FileDownloadError.MediaError;
+                return false;
+            }
+
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo( filePath );
+                if( !fileInfo.Exists ) { return true; }
+
+                System.IO.FileAttributes attributes = fileInfo.Attributes;
+                bool isReadOnly = ( attributes & System.IO.FileAttributes.ReadOnly ) != 0;
+                try
+                {
+                    if( isReadOnly ) { fileInfo.Attributes = attributes & (~System.IO.FileAttributes.ReadOnly); }
+
+                    // Opening does not truncate the file, but fails if another process locks it.
+                    fileInfo.Open( System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite ).Close();
+                }
+                finally
+                {
+                    // The restore may be cancelled before this file is overwritten.
+                    if( isReadOnly ) { fileInfo.Attributes = attributes; }
+                }
+            }
+            catch
+            {
+                mDirProgInfo.ErrorCode = FileDownloadError.ReadOnlyMedia;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// checks the files of all backups of a set, up to the first one that cannot be written
+        /// </summary>
+        /// <param name="_restoreSet">backup set with initialized restore file names</param>
+        /// <param name="_targetPath">path to place the restored files</param>
+        /// <returns>False if a file cannot be written; the error code is set in that case.</returns>
+        private bool checkTargetFiles( BackupObjectRestoreSetInfo _restoreSet, string _targetPath )
+        {
+            if( !checkTargetFile( _targetPath, _restoreSet.FullBackupFileName ) ) { return false; }
+
+            for( int i = 0; i < _restoreSet.IncrementalBackup.Length; i++ )
+            {
+                if( !checkTargetFile( _targetPath, _restoreSet.IncrementalBackupFileName[i] ) ) { return false; }
+            }
+
+            for( int i = 0; i < _restoreSet.LogBackup.Length; i++ )
+            {
+                if( !checkTargetFile( _targetPath, _restoreSet.LogBackupFileName[i] ) ) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// restore specified backup object, based on client id
         /// </summary>
         /// <param name="_clientId">client of file to be restored</param>
@@ -122,8 +191,18 @@
         {           
             System.IO.FileInfo fileInfo = new System.IO.FileInfo( DratavoConnection.GetPath(_targetPath, _fileName));
             // Clears the read-only flag so the download can overwrite an existing file.
-            if( fileInfo.Exists && ( fileInfo.Attributes & System.IO.FileAttributes.ReadOnly ) != 0 )
-                fileInfo.Attributes = fileInfo.Attributes & (~System.IO.FileAttributes.ReadOnly);
+            try
+            {
+                if( fileInfo.Exists && ( fileInfo.Attributes & System.IO.FileAttributes.ReadOnly ) != 0 )
+                    fileInfo.Attributes = fileInfo.Attributes & (~System.IO.FileAttributes.ReadOnly);
+            }
+            catch
+            {
+                // The file has changed since the set was checked. The rest is not restored.
+                mDirProgInfo.ErrorCode = FileDownloadError.ReadOnlyMedia;
+                if( mOnProgress != null ) { mOnProgress( null, mDirProgInfo ); }
+                return true;
+            }
 
             // Backup objects are fetched by object id, with an empty path and revision 0.
             mFileRestoreContext.Reset( _clientId, "", _backupObject.Id, 0, fileInfo.FullName );
@@ -162,6 +241,13 @@
             // the names used to save each part.
             _restoreSet.InitializeRestoreFileName();
 
+            // Nothing is downloaded if an existing file or folder blocks any part of the set.
+            if( !checkTargetFiles( _restoreSet, path ) )
+            {
+                if( mOnProgress != null ) { mOnProgress( null, mDirProgInfo ); }
+                return true;
+            }
+
             // Order is full backup, then incrementals, then logs. Cancelling during any part stops
             // the rest.
             if(restoreFile(mDirProgInfo.ClientId, _restoreSet.FullBackup, path, _restoreSet.FullBackupFileName)) {return true;}
@@ -180,13 +266,18 @@
         }
 
         /// <summary>
-        /// Restore the backup set.
+        /// Restore the backup set. Existing files or folders that block the restore are reported
+        /// through onProgress before anything is downloaded.
         /// </summary>
         public void restore()
         {
             mDirProgInfo.FileCount = mDirProgInfo.FolderCount = 0;
             mDirProgInfo.TotalData = mDirProgInfo.TotalDataSent = 0;
             mDirProgInfo.TotalFilesSent = 0;
+            // A former run of this context may have left an error and its totals behind.
+            mDirProgInfo.ErrorCode = FileDownloadError.NoError;
+            TotalDataSent = 0;
+            LastFileSize = 0;
             mDirProgInfo.IsComplete = false;
             mDirProgInfo.CurrentRestoreDirectory = "";
             CancelRestore = false;
